Version checks cannot tell a pre-release apart from the final release. A part such as "0-beta" is compared by its leading digits only, so "2.0-beta" counts as equal to "2.0". A minimum-version check against "2.0" therefore accepts a beta or release candidate build that may lack what the final release provides. Callers should be able to ask for pre-release aware comparison: a tagged part ranks below the same number without a tag, and two tags are ordered by name. Build metadata after a "+" should not count as a tag. The current behaviour must remain the default.

CompareVersions splits both strings on dots and pads the shorter list with "0" parts. It then compares the parts in order. For each part it reads only the leading digits through TakeWhile(char.IsDigit) and TryParse. The first pair of numbers that differ decides the result. Whatever follows the digits is thrown away, so "0-beta" and "0" both parse to 0. The loop then moves on as if the parts were identical. IsOK only checks whether that result is at least 0, so it inherits the blind spot.

With the present lines, "2.0-beta" against "2.0" gives parts "2","0-beta" and "2","0". Both pairs parse as equal, the result stays 0, and IsOK("2.0-beta", "2.0") returns true. "2.0-rc1" against "2.0-beta" also gives 0, so the two pre-releases cannot be ordered at all. For a minimum-version gate the first case matters most, because it lets a build through that may not yet contain what the final release promises.

I do not want to change the default. The comment in the loop states on purpose that "2-beta" counts as 2, and other code probably relies on this lenient reading. So the new behaviour sits behind an optional boolean, preReleaseIsOlder, with a default of false, on both CompareVersions and IsOK. IsOK passes it straight through. A default parameter keeps every existing call compiling and returning exactly what it does now.

The code suggests another route: change what the digit-only parse produces, for example by parsing the suffix into the number. That would blur the numeric comparison the loop is built around. I leave that comparison alone. Only when the two numbers are equal and the option is set do I look at the text after the digits. Then I break with a non-zero result only if the suffixes really differ. Equal suffixes let the loop continue to the next part, exactly as equal numbers do today.

The suffix rules live in two small private helpers below CompareVersions. GetPreReleaseSuffix takes what follows the leading digits with SkipWhile(char.IsDigit). It cuts everything from the first '+', because that marks build metadata and not a pre-release, and it trims leading '-' and '_' separators. ComparePreReleaseSuffixes returns 0 when neither part has a suffix. It returns -1 when only the first has one, so a pre-release is older, and 1 when only the second has one. When both have a suffix it returns the sign of a case-insensitive ordinal comparison. That ordering puts "alpha" before "beta" before "rc", which covers the common naming. Math.Sign keeps the result at 1, -1 or 0 as the summary promises.

Under the new lines, CompareVersions("2.0-beta", "2.0", true) reaches the second part and finds 0 equal to 0. The suffix "beta" against none gives -1, so IsOK("2.0-beta", "2.0", true) returns false. CompareVersions("2.0-rc1", "2.0-beta", true) compares "rc1" with "beta" ordinally and gives 1. "1.0.1-beta" against "1.0.0" is still decided by the numbers (1 > 0) before any suffix is read, so it stays 1. "1.0+build5" against "1.0" stays 0 with the option on, because the metadata is cut away.

There are some edge cases. A padded "0" part never has a suffix, so "2-beta" against "2.0" is -1 when the option is on. Parts with no leading digits still break the loop before the suffix check is reached, so "1.x" against "1.5" stays 0 as the comment describes. A lone "-" trims to nothing and counts as no suffix. The ordinal comparison ranks "beta10" before "beta2". I accept that for now, and I note it in the helper summary and not in hidden behaviour. Since the whole body remains inside the existing try block, odd input still falls back to the result decided so far.

The loop comment that says "2-beta" counts as 2 would become half true, so I extend it to mention the option. The summaries of IsOK and CompareVersions gain a param line for the new flag. The example comment in IsOK stays accurate, and I add one sentence there about the pre-release case.

Tests should pin down several things. "2.0-beta" against "2.0" gives 0 without the flag and -1 with it. "2.0-rc1" against "2.0-beta" gives 1 with the flag. "1.0+build5" against "1.0" gives 0 either way. "1.0.1-beta" against "1.0.0" gives 1 either way. IsOK("2.0-beta", "2.0") stays true while IsOK("2.0-beta", "2.0", true) is false. A null original still returns false.

@@ -12,18 +12,23 @@
         /// </summary>
         /// <param name="vOriginal">a version string</param>
         /// <param name="vExpected">the minimum expected version string</param>
-        public static bool IsOK(string vOriginal, string vExpected)
+        /// <param name="preReleaseIsOlder">when true, a part with a pre-release suffix such as "0-beta"
+        /// ranks below the same part without one</param>
+        public static bool IsOK(string vOriginal, string vExpected, bool preReleaseIsOlder = false)
         {
             // The first argument passes when it is equal to or newer than the second; for example,
             // "10.2" against "10.1.5" gives 1, so the check returns true.
-            return vOriginal != null && CompareVersions(vOriginal, vExpected) >= 0;
+            // With preReleaseIsOlder, "2.0-beta" against "2.0" gives -1, so the check returns false.
+            return vOriginal != null && CompareVersions(vOriginal, vExpected, preReleaseIsOlder) >= 0;
         }
 
         /// <summary>
         /// This method compares two dotted version strings part by part
         /// and returns 1, -1 or 0 when the first is greater, smaller or equal
         /// </summary>
-        public static int CompareVersions(string va, string vb)
+        /// <param name="preReleaseIsOlder">when true, parts with equal numbers are also compared
+        /// by their pre-release suffixes</param>
+        public static int CompareVersions(string va, string vb, bool preReleaseIsOlder = false)
         {
             int result = 0;
 
@@ -48,7 +53,9 @@
                     int firstval;
                     int secondval;
 
-                    // A part compares by its leading digits, so "2-beta" counts as 2. A part with
+                    // A part compares by its leading digits, so "2-beta" counts as 2 unless
+                    // preReleaseIsOlder is set, in which case equal numbers are then ordered by
+                    // their suffixes. A part with
                     // no leading digits stops the loop and keeps the result decided so far, which
                     // is 0 when no earlier part differed. So "1.x" against "1.5" compares as equal.
                     if (!Int32.TryParse(new string(first[i].TakeWhile(char.IsDigit).ToArray()), out firstval))
@@ -71,6 +78,17 @@
                         result = -1;
                         break;
                     }
+
+                    if (preReleaseIsOlder)
+                    {
+                        int suffixResult = ComparePreReleaseSuffixes(first[i], second[i]);
+
+                        if (suffixResult != 0)
+                        {
+                            result = suffixResult;
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -80,5 +98,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// This method compares the pre-release suffixes of two version parts and returns
+        /// -1 when only the first has one, 1 when only the second has one, and otherwise
+        /// the sign of a case-insensitive ordinal comparison ("beta10" ranks before "beta2")
+        /// </summary>
+        private static int ComparePreReleaseSuffixes(string pa, string pb)
+        {
+            string sa = GetPreReleaseSuffix(pa);
+            string sb = GetPreReleaseSuffix(pb);
+
+            if (sa.Length == 0 && sb.Length == 0)
+            {
+                return 0;
+            }
+
+            if (sa.Length == 0)
+            {
+                return 1;
+            }
+
+            if (sb.Length == 0)
+            {
+                return -1;
+            }
+
+            return Math.Sign(String.Compare(sa, sb, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// This method returns the text after the leading digits of a version part,
+        /// without build metadata after a '+' and without leading separators
+        /// </summary>
+        private static string GetPreReleaseSuffix(string part)
+        {
+            string suffix = new string(part.SkipWhile(char.IsDigit).ToArray());
+            int plus = suffix.IndexOf('+');
+
+            if (plus >= 0)
+            {
+                suffix = suffix.Substring(0, plus);
+            }
+
+            return suffix.TrimStart('-', '_');
+        }
     }
 }
